The two prefix-length columns on the device network settings table accept any integer, so a negative value or a length beyond any address family, such as 200, can be stored and later handed to devices as configuration. The schema should reject out-of-range lengths while still allowing null.

Up adds CURRENT_PREFIX_LENGTH and STATIC_PREFIX_LENGTH to DEVICE_NETWORK_SETTING as nullable integer columns and nothing more. A prefix length only means something between 0 and the width of the address: 32 for IPv4 and 128 for IPv6. The columns allow the whole integer range, so the database does nothing to stop garbage reaching a device. A value of -1 or 200 is written today without complaint. With the change, either value fails with a check violation, while 24 and 64 are still accepted.

I want the rule in the database rather than only in application code, because any writer of this table gets it. That includes the device manager itself and also manual fixes or scripts. MigrationBuilder already offers AddCheckConstraint, and I put the calls right after the two AddColumn calls. That keeps the rule next to the columns it guards and inside the same migration that introduces them. I use 0..128 rather than 0..32. Nothing in the columns says which address family they hold, and the wider bound rejects only values that are invalid for every family. The column names are upper case, so the SQL quotes them; unquoted, PostgreSQL would fold them to lower case and fail to find the columns.

Null has to keep working, because the comments promise that existing rows stay valid and read as null. A PostgreSQL CHECK whose expression evaluates to unknown passes, so a null in either column satisfies "BETWEEN 0 AND 128". Adding the constraint to a table with existing rows therefore cannot fail, since those rows only hold nulls in the brand-new columns.

In Down, PostgreSQL would drop the constraints along with the columns anyway. I still drop them explicitly with DropCheckConstraint before the DropColumn calls, so Down mirrors Up step by step. A test should pin several things: inserting 200 or -1 into either column raises a check violation, and 0, 128 and null are accepted. It should also show that Down followed by Up succeeds on a database that has already been migrated.

@@ -36,6 +36,18 @@
                 table: "DEVICE_NETWORK_SETTING",
                 type: "integer",
                 nullable: true);
+
+            // Both prefix lengths must fit some address family (0..128 covers IPv4 and IPv6). A
+            // null value passes the check, so the rows already present stay valid.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_DEVICE_NETWORK_SETTING_CURRENT_PREFIX_LENGTH",
+                table: "DEVICE_NETWORK_SETTING",
+                sql: "\"CURRENT_PREFIX_LENGTH\" BETWEEN 0 AND 128");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_DEVICE_NETWORK_SETTING_STATIC_PREFIX_LENGTH",
+                table: "DEVICE_NETWORK_SETTING",
+                sql: "\"STATIC_PREFIX_LENGTH\" BETWEEN 0 AND 128");
 
             // Role table keyed by a text id. Discriminator is required and capped at 21
             // characters; EF Core uses such a column to tell mapped subtypes apart when they share
@@ -376,6 +388,14 @@
             migrationBuilder.DropTable(
                 name: "FIRMWARE");
 
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_DEVICE_NETWORK_SETTING_CURRENT_PREFIX_LENGTH",
+                table: "DEVICE_NETWORK_SETTING");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_DEVICE_NETWORK_SETTING_STATIC_PREFIX_LENGTH",
+                table: "DEVICE_NETWORK_SETTING");
+
             // Dropping the columns discards any prefix lengths stored since Up ran; Down does not
             // copy them anywhere first.
             migrationBuilder.DropColumn(
